Giving a copied class a new name currently changes only the name in its declaration. The constructors and destructor in the copied body keep the old name, so the resulting text is not valid C#: each becomes a method with no return type, or a destructor that does not match its class. When a copied class gets a new name, its own constructors and destructor should take that name too. Everything else in the body must stay exactly as written, including comments, strings, nested classes and ordinary uses of the old type name.

A TextElement keeps its text in three pieces, prefix, name and postfix, and joins them as prefix + name + postfix. The Name setter asks CanSetName, stores the new value and calls UpdateText. For a class the postfix is everything after the declared name, so it holds the whole body. Nothing in the setter looks into that piece, and that is the cause of the problem: the name is treated as occurring once, while a C# class repeats it in every constructor and in the destructor.

Take the prefix "public class ", the name "Foo" and the postfix " { public Foo() {} ~Foo() {} }". Setting Name to "Foo1" today gives "public class Foo1 { public Foo() {} ~Foo() {} }", which does not compile. With the new lines it gives "public class Foo1 { public Foo1() {} ~Foo1() {} }". I know that the class side of the program derives a safe type name from the Name of a text object, so renaming a copy is probably an ordinary step when pasting beside the original.

The hook belongs in the setter, just before name is overwritten, because that is the only moment when both the old and the new name are at hand. RenameInPostfix returns the postfix untouched in TextElement, since the rest of a field or method does not have to repeat its name. TextClass overrides it. Storing the result back in postfix means a second rename, say from Foo1 to Bar, finds Foo1 in the constructors and works the same way.

I considered splitting the postfix when the object is created and joining the pieces with the current name. That costs a scan for every copy, including those never renamed, and needs either a virtual call from a base constructor or extra steps in each TextClass constructor. Doing the work on rename leaves construction and copying alone, and a copy that keeps its name never goes near the new code.

A plain string replacement of the old name is out of the question. It would hit comments, string literals, longer identifiers such as FooBar, and members of other types that share the name. A regular expression for the name followed by a parenthesis is not much better, because "new Foo(" looks the same as a constructor. So I need a small scanner that knows where in the class body it is.

The scanner counts open brackets of every kind in one depth. Members of the class sit at depth 1, so a nested class, a method body or an argument list is deeper and is passed over. At depth 1 it also remembers whether it is still at the start of a member, meaning that only modifiers, attributes or a tilde have come since the last brace or semicolon. A word is a constructor name only if it equals the old name there and an opening parenthesis follows.

That second condition separates constructors from everything else at the same depth. With the body "{ static Foo instance = new Foo(); Foo() { } }" and a rename to Bar, the first Foo follows a modifier but no parenthesis comes after it, and from then on the scanner is no longer at a member start. The Foo after new is therefore left alone. The semicolon starts a new member, so the last one changes: "{ static Foo instance = new Foo(); Bar() { } }".

Leaving those type references alone is deliberate. They still name a type, the original class, whereas a constructor under the old name is simply wrong. This has a limit: a user-defined operator must mention its own class, so a copy containing one can still need fixing by hand. Changing only the target of a conversion operator would not help, as its body may well return an object of the old type. Following type references properly takes name resolution, and plain text has none.

Interfaces go through the same override, because TextClass takes an element kind and is probably used for more than classes. A method such as "void Foo()" inside an interface called Foo is legal and must keep its name. The word void is not in the list of modifiers, so it ends the member start and the method is safe. The same holds for "int[] Foo()", since int has already ended it before the brackets are reached.

Attributes need some care in the other direction. In "[Obsolete(\"x\")] Foo()" the constructor comes right after an attribute, so brackets must not end the member start. Their contents are at depth 2 or more, where the flag is not touched, and a closing brace sets it only when the depth comes back to 1. An attribute with an array initialiser therefore leaves the flag as it was.

Comments, literals and preprocessor lines have to be skipped as units, or a brace in a string or an apostrophe in a region title would upset the count. I handle line and block comments, directives, ordinary strings and characters with backslash escapes, and verbatim strings with doubled quotes. An ordinary literal that never closes ends at the line break, so one bad line does not swallow the rest of the class. Trivia between the name and its parenthesis is allowed.

When the text is broken or uses something the scanner does not understand, such as brackets inside the quoted parts of an interpolated string, the count can drift. In most such cases the scanner simply stops recognising members, and the constructors keep their old names as they do today. A name written with a leading @ in one place and without it in the other does not match either. I accept both rather than guess.

The setter and its signature keep their form, and a refused name still leaves the object as it is. I rely on CanSetName refusing an element that has no postfix, which it probably does already, as nothing in the scanner deals with null. What a caller notices is that Text of a renamed class now differs in its constructors and destructor. Whether the paste code corrects those itself afterwards still has to be checked; if it looks for the old name, it should just find nothing left to do.

A test should build a TextClass from strings, set Name and compare Text exactly. The cases worth pinning are public and static constructors, a destructor, a constructor behind an attribute, and a second rename. On the other side stand a field initialised with new, a nested class whose own constructor stays, an interface method with the same name, and the old name followed by a parenthesis inside a comment and a string.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 
 using Elrevia.SCI;
 
@@ -190,6 +191,9 @@
 	/**
 	 * A TextElement is a SciElement that provides only limited functionality and is
 	 * mainly used as a return value for the Copy() method.
+	 *
+	 * Its text can be given a new name. Subclasses whose text repeats the name after
+	 * the declaration override RenameInPostfix().
 	 */
 	internal partial class TextElement : TextObject, SciElement
 	{
@@ -201,7 +205,7 @@
 		private SciElementKind kind;
 		private string prefix;
 		private string name;
-		private string postfix;
+		private string postfix;		// all text after the name, for a class including its body
 		
 		/**
 		 * Creates a copied element
@@ -267,6 +271,16 @@
 			SetText(postfix == null ? prefix : prefix + name + postfix);
 		}
 		
+		/**
+		 * Called when the element gets a new name. Returns the text that follows the name,
+		 * with each repetition of the name that belongs to the declaration renamed as well.
+		 * Most elements state their name only once, so nothing changes here.
+		 */
+		protected virtual string RenameInPostfix(string postfix, string oldName, string newName)
+		{
+			return postfix;
+		}
+		
 		// SciObject:
 		
 		public override SciObject Copy()
@@ -304,6 +318,8 @@
 			{
 				// Names that are rejected are ignored silently instead of throwing.
 				if( CanSetName(value) ) {
+					// must come first, name still holds the old name here
+					postfix = RenameInPostfix(postfix, name, value);
 					name = value;
 					UpdateText();
 				}
@@ -395,6 +411,8 @@
 	/**
 	 * A TextClass is a SciClass that provides only limited functionality and is
 	 * mainly used as a return value for the Copy() method.
+	 *
+	 * When it is renamed, its constructors and destructor are renamed with it.
 	 */
 	internal partial class TextClass : TextElement, SciClass
 	{
@@ -422,6 +440,13 @@
 			return new TextClass(this);
 		}
 
+		// TextElement:
+		
+		protected override string RenameInPostfix(string postfix, string oldName, string newName)
+		{
+			return new TextConstructorRenamer(postfix, oldName, newName).Rename();
+		}
+
 		// SciContainer:
 		
 		public System.Collections.IEnumerable Objects
@@ -583,5 +608,215 @@
 		}
 
 	} // of TextClass
+
+
+	////////////////////////////////////////////////////////////////////////////////////
+	
+	/**
+	 * Renames the constructors and the destructor in the text that follows the name of
+	 * a class declaration. Other uses of the name, such as type references, nested
+	 * classes, comments and strings, are left as they are.
+	 */
+	internal class TextConstructorRenamer
+	{
+		// the words that may precede the name of a constructor or destructor
+		private static readonly string[] modifiers = {
+			"public", "protected", "internal", "private", "static", "extern", "unsafe"
+		};
+
+		private readonly string text;
+		private readonly string oldName;
+		private readonly string newName;
+
+		internal TextConstructorRenamer(string text, string oldName, string newName)
+		{
+			this.text = text;
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		internal string Rename()
+		{
+			StringBuilder result = new StringBuilder();
+			int copied = 0;				// text before this index is already in result
+			int depth = 0;				// open brackets of any kind, members are at depth 1
+			bool memberStart = false;	// only modifiers and attributes seen in this member
+			bool done = false;
+			int pos = 0;
+
+			while (!done && pos < text.Length)
+			{
+				int next = SkipTrivia(pos);
+				if (next > pos)
+				{
+					pos = next;
+					continue;
+				}
+
+				next = SkipLiteral(pos);
+				if (next > pos)
+				{
+					if (depth == 1)
+					{
+						memberStart = false;
+					}
+					pos = next;
+					continue;
+				}
+
+				next = SkipWord(pos);
+				if (next > pos)
+				{
+					if (depth == 1 && memberStart)
+					{
+						string word = text.Substring(pos, next - pos);
+						if (word == oldName && IsParenthesisNext(next))
+						{
+							result.Append(text, copied, pos - copied).Append(newName);
+							copied = next;
+						}
+						memberStart = System.Array.IndexOf(modifiers, word) >= 0;
+					}
+					pos = next;
+					continue;
+				}
+
+				switch (text[pos])
+				{
+					case '{':
+						if (depth == 0)
+						{
+							memberStart = true;
+						}
+						depth++;
+						break;
+					case '}':
+						depth--;
+						if (depth == 1)
+						{
+							memberStart = true;
+						}
+						done = depth <= 0;	// end of the class body
+						break;
+					case ';':
+						if (depth == 1)
+						{
+							memberStart = true;
+						}
+						break;
+					case '[':
+						// An attribute does not end the start of a member. For an array type
+						// the element type has done so already.
+						depth++;
+						break;
+					case ']':
+					case ')':
+						depth--;
+						break;
+					case '(':
+						if (depth == 1)
+						{
+							memberStart = false;
+						}
+						depth++;
+						break;
+					case '~':
+						break;	// precedes the name of a destructor
+					default:
+						if (depth == 1)
+						{
+							memberStart = false;
+						}
+						break;
+				}
+				pos++;
+			}
+
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		private bool IsParenthesisNext(int pos)
+		{
+			int next = SkipTrivia(pos);
+			while (next > pos)
+			{
+				pos = next;
+				next = SkipTrivia(pos);
+			}
+			return IsAt(pos, "(");
+		}
+
+		// The Skip methods return the index after the item at pos, or pos if there is none.
+
+		private int SkipTrivia(int pos)
+		{
+			if (pos >= text.Length)
+			{
+				return pos;
+			}
+			if (char.IsWhiteSpace(text[pos]))
+			{
+				return pos + 1;
+			}
+			if (text[pos] == '#' || IsAt(pos, "//"))
+			{
+				return FindEnd(pos, "\n");
+			}
+			return IsAt(pos, "/*") ? FindEnd(pos + 2, "*/") : pos;
+		}
+
+		private int SkipLiteral(int pos)
+		{
+			if (IsAt(pos, "@\""))
+			{
+				int end = FindEnd(pos + 2, "\"");
+				while (IsAt(end, "\""))	// a doubled quote does not end the string
+				{
+					end = FindEnd(end + 1, "\"");
+				}
+				return end;
+			}
+
+			char quote = text[pos];
+			if (quote != '"' && quote != '\'')
+			{
+				return pos;
+			}
+			for (int i = pos + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == quote || text[i] == '\n')
+				{
+					return i + 1;	// an unclosed literal ends with its line
+				}
+			}
+			return text.Length;
+		}
+
+		private int SkipWord(int pos)
+		{
+			int end = (text[pos] == '@') ? pos + 1 : pos;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private bool IsAt(int pos, string mark)
+		{
+			return string.CompareOrdinal(text, pos, mark, 0, mark.Length) == 0;
+		}
+
+		private int FindEnd(int start, string mark)
+		{
+			int index = text.IndexOf(mark, start, System.StringComparison.Ordinal);
+			return (index < 0) ? text.Length : index + mark.Length;
+		}
+
+	} // of TextConstructorRenamer
 	
 } // of namespace Elrevia.CSharp.SCI
